GetHitPoints and GetSurface each build the per-vantage-point hit-point lists with their own copy of the same loops and the same feet-to-metres scaling. Any fix to that grouping has to be made twice. Both should share one grouping so they cannot drift apart, with no change in output.

GetHitPoints and GetSurface each start the same way. They size an array of point lists by Isovist.VantagePointsFt.Count() and give every slot an empty list. Then they walk Isovist.RaysFt and add a Point built from the ray end times Utils.FtToM to the slot picked by Isovist.RaysToVantagePoints[r]. The two copies are character for character the same. GetSurface's summary even says it groups hit points "as GetHitPoints does", but nothing in the code enforces that. If the scaling or the index lookup changes in one copy, the surfaces and the returned hit points would quietly stop matching.

I want one private static helper that returns the filled array. GetHitPoints then turns it into a list, as it does today. GetSurface takes the array as its HitsByVantagePoint and keeps mutating it. It appends the apex or removes the last point, builds the surface, disposes the points and clears the list. I am keeping the return type as an array of List<Point> rather than a List<List<Point>>. GetSurface indexes into it and changes the inner lists, and GetHitPoints already ends with ToList() on exactly such an array. GetRays also walks the rays per vantage point, but it builds lines from a second point and disposes its endpoints, so putting it into the same helper would need a callback. That adds more complexity than it removes. The helper is private, so Dynamo does not list it, and I still mark it IsVisibleInDynamoLibrary(false) like most of the file's other internal helpers.

Behaviour must stay exactly the same. Take one vantage point whose four rays all map to index 0. Today GetHitPoints returns one list of four points, each coordinate equal to the ray end times Utils.FtToM. GetSurface starts from the same four points before its angle-dependent step. After the change both get those same four points, in RaysFt order, from the shared grouping. Each call builds fresh Point objects, so GetSurface disposing its copy cannot affect what GetHitPoints handed to its caller.

The edge cases carry over unchanged. A vantage point with no rays still gets an empty list. An out-of-range RaysToVantagePoints value still throws at the array access, and GetSurface at 360° still calls RemoveAt(-1) on an empty list. A test should check that every GetHitPoints point matches the end point of the corresponding GetRays line. It should also check the perimeter point count of GetSurface.

@@ -126,6 +126,18 @@
         /// </summary>
         public static List<List<Autodesk.DesignScript.Geometry.Point>> GetHitPoints(RIsovist Isovist)
         {
+            return GroupHitPointsByVantagePoint(Isovist).ToList();
+        }
+
+
+        /// <summary>
+        /// Creates one list per vantage point and adds each ray's end point, scaled by
+        /// Utils.FtToM, to the list chosen by RaysToVantagePoints. Points keep the order of RaysFt.
+        /// Every call creates new points, which belong to the caller.
+        /// </summary>
+        [IsVisibleInDynamoLibrary(false)]
+        private static List<Autodesk.DesignScript.Geometry.Point>[] GroupHitPointsByVantagePoint(RIsovist Isovist)
+        {
             List<Autodesk.DesignScript.Geometry.Point>[] HitsByVantagePoint = new List<Autodesk.DesignScript.Geometry.Point>[Isovist.VantagePointsFt.Count()];
             for (int v = 0; v < Isovist.VantagePointsFt.Count(); v++) { HitsByVantagePoint[v] = new List<Autodesk.DesignScript.Geometry.Point>(); }
             for (int r = 0; r < Isovist.RaysFt.Count(); r++)
@@ -133,7 +145,7 @@
                 int v = Isovist.RaysToVantagePoints[r];
                 HitsByVantagePoint[v].Add(Autodesk.DesignScript.Geometry.Point.ByCoordinates(Isovist.RaysFt[r].X * Utils.FtToM, Isovist.RaysFt[r].Y * Utils.FtToM, Isovist.RaysFt[r].Z * Utils.FtToM));
             }
-            return HitsByVantagePoint.ToList();
+            return HitsByVantagePoint;
         }
 
 
@@ -259,13 +271,7 @@
         {
             Autodesk.Revit.DB.Document doc = RevitServices.Persistence.DocumentManager.Instance.CurrentDBDocument;
             List<Autodesk.DesignScript.Geometry.Surface> res = new List<Autodesk.DesignScript.Geometry.Surface>();
-            List<Autodesk.DesignScript.Geometry.Point>[] HitsByVantagePoint = new List<Autodesk.DesignScript.Geometry.Point>[Isovist.VantagePointsFt.Count()];
-            for (int v = 0; v < Isovist.VantagePointsFt.Count(); v++) { HitsByVantagePoint[v] = new List<Autodesk.DesignScript.Geometry.Point>(); }
-            for (int r = 0; r < Isovist.RaysFt.Count(); r++)
-            {
-                int v = Isovist.RaysToVantagePoints[r];
-                HitsByVantagePoint[v].Add(Autodesk.DesignScript.Geometry.Point.ByCoordinates(Isovist.RaysFt[r].X * Utils.FtToM, Isovist.RaysFt[r].Y * Utils.FtToM, Isovist.RaysFt[r].Z * Utils.FtToM));
-            }
+            List<Autodesk.DesignScript.Geometry.Point>[] HitsByVantagePoint = GroupHitPointsByVantagePoint(Isovist);
             for (int v = 0; v < Isovist.VantagePointsFt.Count(); v++)
             {
                 RevitServices.Transactions.TransactionManager.Instance.EnsureInTransaction(doc);
